Calling MODIFICA_CLIENTE means passing 102 arguments by position after the four key values: every one of its 34 fields as a value, an _ant value and a _mod mark, and none of them optional. Neighbours of the same type, such as the four payment days, can be swapped or shifted without any compiler error, and a caller that changes only one field still has to write out every other field as null. Callers should be able to set only the fields they change, by name, and get exactly the same procedure call and the same error handling. The existing positional overloads must keep working unchanged.

MODIFICA_CLIENTE is the worst of the four wrappers to call. Its core overload takes the transaction and four key arguments: p_empgrupo_cod, p_emp_cod, p_tip_vc and p_ggclipr_cod. After those come 34 fields. Each field is three arguments in the order value, _ant, _mod. Then p_culture_info, the out message and the optional config. The throwing overload has the same list without the config and the out message. Both methods pass everything by position. The comment above the Invoke call already warns about this: with same-typed neighbours such as p_diapag1 through p_diapag4 and their partners, a misplaced argument compiles silently.

The customer tests show what callers face. They call the throwing overload with the transaction, the group, the company, the type and a customer code, then the long tail. A test that only wants to rename a customer still has to type a null for every other value, _ant and _mod. In practice that means counting commas.

C# named arguments look like a fix that is already there, but they are not enough. None of the throwing overload's 108 parameters is optional, so a named call still has to list all of them. Making them optional would cause two problems. Both public overloads share the same leading parameters, and only the out message and the config tell them apart, so overload resolution between them becomes fragile. It would also change the shape of signatures that the rest of the program compiles against.

A plain object with 102 properties is the other obvious route. It keeps the names but loses the grouping. A caller could still set NOMBRE and forget NOMBRE_MOD, and a reader cannot see that the three pieces belong together.

I will group by field instead. A small generic class, CAMBIO<T>, holds the three parts of one field: VALOR and ANT of type T, and MOD as a string. MOD is a string even when T is int? or DateTime?, just as every _mod argument in the positional signature is a string. A second class, CAMBIOS_CLIENTE, has one CAMBIO per field. Each is named after its procedure argument without the p_ prefix, and they are declared in the procedure's order. The names are upper case because that is how the package's result members are exposed, for example COD on the customer rows.

The fields of CAMBIOS_CLIENTE are readonly and created together with the instance. A caller never has to create a CAMBIO, and a field can never be null. The unpacking code can therefore read p_cambios.NOMBRE.VALOR without any checks. CAMBIO uses public fields rather than auto-properties with initialisers, so nothing here needs a newer language feature than the file already uses. An untouched field keeps the defaults of its type. For string, int? and DateTime? that means null in all three parts, which is exactly what a positional caller sends by passing null three times.

Two new MODIFICA_CLIENTE overloads accept this class, mirroring the existing pair. The core one takes the transaction, the four keys, a CAMBIOS_CLIENTE, p_culture_info, the out message and the optional config. It calls the positional core overload and passes the config along unchanged. It does not call Funcion.Crear or Invoke itself. Because of that, the wrapper type, the DalrazoException wrapping with the "CS_SF_PKG.MODIFICA_CLIENTE" tag and the inner exception, and the rule that the message is never inspected all stay in one place.

The throwing one copies the shape of the existing throwing overload. It keeps the message in a local variable, calls the grouped core, and turns a non-empty message into a DalrazoException with the same tag. It carries the same VARCHAR2Attribute and NUMBERAttribute markings on the key arguments and on p_culture_info as the positional throwing overload.

Overload resolution is safe. The grouped throwing overload has seven parameters and the grouped core has eight plus the optional config. The positional ones have 108 and 109 plus the config, so no current call can pick up a new overload by accident.

I will write the unpacking call with one field per line. That way the value, _ant and _mod order can be checked at a glance against the positional signature, and the order of the fields can be checked against the declaration order in CAMBIOS_CLIENTE. This call is now the only place where position still matters for these 102 arguments. The comment in the core overload says that adding a field means touching both signatures and the throwing call. That statement becomes incomplete, so I will extend it to mention the field in CAMBIOS_CLIENTE and its line in the unpacking call. The class summaries and the file header also need a sentence about the grouped form.

Here is a concrete example. A caller wants to rename customer 7 from "Ana S.L." to "Ana SL" and mark the change with "S". With the existing throwing overload it passes the four keys and 7. Then it passes "Ana SL", "Ana S.L." and "S", followed by 99 nulls in the right places, and then "es-ES". With the new form it creates a CAMBIOS_CLIENTE, sets NOMBRE.VALOR to "Ana SL", NOMBRE.ANT to "Ana S.L." and NOMBRE.MOD to "S", and passes that object with "es-ES". The unpacking builds the same argument list: "Ana SL", "Ana S.L." and "S" in the p_nombre positions and null everywhere else. Invoke then receives exactly what the long call would have sent.

A second example is a caller that means to set the second payment day to 15. Positionally, a value that is off by three arguments lands in p_diapag3 or p_diapag1 and still compiles. Written as DIAPAG2.VALOR = 15, it can only reach p_diapag2.

Several edge cases need care. A null p_cambios throws a NullReferenceException while the arguments are being evaluated, before the positional core is even entered. It is therefore not wrapped, which matches what a null transaction already does, and I will document it the same way. Length checks do not move. The field-level VARCHAR2 lengths exist as attributes on the positional throwing overload's parameters and on the delegate declarations, and nothing in these lines enforces them, so the grouped form loses nothing in behaviour by not repeating them.

MODIFICA_CLASIF_OFE, MODIFICA_CLASIF_OFELIN and MODIFICA_CONTACLA have only one triple each. Their positional hazard is much smaller, so I will leave them alone rather than grow the file with overloads no one needs yet.

Tests should pin down a few things. The grouped throwing overload should update the same customer fields as the positional call in the existing customer test. An unknown customer code such as 999 passed through the grouped throwing overload should raise a DalrazoException tagged "CS_SF_PKG.MODIFICA_CLIENTE". The grouped core overload should hand back the procedure's message through the out parameter instead of throwing. A null p_cambios should produce a NullReferenceException. A test that sets only DIAPAG2 would catch any ordering slip in the unpacking call.

@@ -7,6 +7,9 @@
  * exception. The procedure reports business errors as text in an out parameter. The first three
  * procedures also have a second overload that takes no config and turns a non-empty message into a
  * DalrazoException, so callers can choose between checking the text and catching the exception.
+ * MODIFICA_CLIENTE can also be called with its modifiable fields grouped by name in a
+ * CAMBIOS_CLIENTE, each field a CAMBIO holding the value, _ant and _mod parts, which the grouped
+ * overloads unpack into the positional call.
  */
 using System;
 using System.Data;
@@ -17,6 +20,19 @@
 {
     public static partial class Cs_sf_pkg
     {
+        /// <summary>
+        /// One field of a procedure as the three arguments it always travels with: the new value,
+        /// the previous value (_ant) and the modification mark (_mod). The mark is a string
+        /// whatever the value type, as in the positional signatures. A new instance holds the
+        /// defaults of its types, which is null in all three parts for string, int? and DateTime?.
+        /// </summary>
+        public sealed class CAMBIO<T>
+        {
+            public T VALOR;
+            public T ANT;
+            public string MOD;
+        }
+
         /// <summary>
         /// Core overload for MODIFICA_CLASIF_OFE. It sets p_mensaje_error only from what Invoke
         /// returns and never inspects it. A caller using this overload must check the message
@@ -107,11 +123,56 @@
         }
 
         /// <summary>
+        /// The 34 modifiable fields of MODIFICA_CLIENTE, each one a CAMBIO named after its
+        /// procedure argument without the p_ prefix and declared in the procedure's order. Every
+        /// field is created with the instance and cannot be replaced, so a caller sets only the
+        /// parts it needs, and an untouched field sends null as its value, _ant and _mod.
+        /// </summary>
+        public sealed class CAMBIOS_CLIENTE
+        {
+            public readonly CAMBIO<string> NOMBRE = new CAMBIO<string>();
+            public readonly CAMBIO<string> WEB = new CAMBIO<string>();
+            public readonly CAMBIO<string> MONEDAS_COD = new CAMBIO<string>();
+            public readonly CAMBIO<string> IDIOMAS_COD = new CAMBIO<string>();
+            public readonly CAMBIO<string> GESTADO_COD = new CAMBIO<string>();
+            public readonly CAMBIO<int?> CENTRAL_COD = new CAMBIO<int?>();
+            public readonly CAMBIO<DateTime?> F_ALTA = new CAMBIO<DateTime?>();
+            public readonly CAMBIO<DateTime?> F_BAJA = new CAMBIO<DateTime?>();
+            public readonly CAMBIO<string> GGMENVIO_COD = new CAMBIO<string>();
+            public readonly CAMBIO<string> GGVEHICULO_COD = new CAMBIO<string>();
+            public readonly CAMBIO<string> PORTES_PD = new CAMBIO<string>();
+            public readonly CAMBIO<string> GGALBTIP_COD = new CAMBIO<string>();
+            public readonly CAMBIO<string> ALBVAL_SN = new CAMBIO<string>();
+            public readonly CAMBIO<int?> TIPFACTALB = new CAMBIO<int?>();
+            public readonly CAMBIO<string> GATARIFTIP_DEF = new CAMBIO<string>();
+            public readonly CAMBIO<string> GGFACAGRUP_COD = new CAMBIO<string>();
+            public readonly CAMBIO<int?> N_COPFACTU = new CAMBIO<int?>();
+            public readonly CAMBIO<int?> N_COPFACCLI = new CAMBIO<int?>();
+            public readonly CAMBIO<int?> GVFACNIVEL_COD = new CAMBIO<int?>();
+            public readonly CAMBIO<int?> GGCLIPR_FAC = new CAMBIO<int?>();
+            public readonly CAMBIO<string> FACTUTIPO_COD = new CAMBIO<string>();
+            public readonly CAMBIO<string> GAUNITIP_PR = new CAMBIO<string>();
+            public readonly CAMBIO<string> DETALIVA_SN = new CAMBIO<string>();
+            public readonly CAMBIO<string> MODO_FIRMA_FACT = new CAMBIO<string>();
+            public readonly CAMBIO<string> NCODPROVE = new CAMBIO<string>();
+            public readonly CAMBIO<int?> GVAGENTE_COD = new CAMBIO<int?>();
+            public readonly CAMBIO<string> RSOCCONDI_COD = new CAMBIO<string>();
+            public readonly CAMBIO<string> DESCRIP = new CAMBIO<string>();
+            public readonly CAMBIO<string> FPAGO_COD = new CAMBIO<string>();
+            public readonly CAMBIO<int?> DIAPAG1 = new CAMBIO<int?>();
+            public readonly CAMBIO<int?> DIAPAG2 = new CAMBIO<int?>();
+            public readonly CAMBIO<int?> DIAPAG3 = new CAMBIO<int?>();
+            public readonly CAMBIO<int?> DIAPAG4 = new CAMBIO<int?>();
+            public readonly CAMBIO<string> FIN_MES_SN = new CAMBIO<string>();
+        }
+
+        /// <summary>
         /// Core overload for MODIFICA_CLIENTE. After the first four key arguments, each field
         /// arrives as three consecutive arguments: the value, a _ant argument of the same type, and
         /// a _mod argument that is always string, even when the value is int? or DateTime?. For
         /// example, p_central_cod and p_central_cod_ant are int?, while p_central_cod_mod is
         /// string. The list ends with p_culture_info, the out message and the optional config.
+        /// The overloads taking a CAMBIOS_CLIENTE end up here with the same arguments.
         /// </summary>
         public static void MODIFICA_CLIENTE(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, string p_nombre, string p_nombre_ant, string p_nombre_mod, string p_web, string p_web_ant, string p_web_mod, string p_monedas_cod, string p_monedas_cod_ant, string p_monedas_cod_mod, string p_idiomas_cod, string p_idiomas_cod_ant, string p_idiomas_cod_mod, string p_gestado_cod, string p_gestado_cod_ant, string p_gestado_cod_mod, int? p_central_cod, int? p_central_cod_ant, string p_central_cod_mod, DateTime? p_f_alta, DateTime? p_f_alta_ant, string p_f_alta_mod, DateTime? p_f_baja, DateTime? p_f_baja_ant, string p_f_baja_mod, string p_ggmenvio_cod, string p_ggmenvio_cod_ant, string p_ggmenvio_cod_mod, string p_ggvehiculo_cod, string p_ggvehiculo_cod_ant, string p_ggvehiculo_cod_mod, string p_portes_pd, string p_portes_pd_ant, string p_portes_pd_mod, string p_ggalbtip_cod, string p_ggalbtip_cod_ant, string p_ggalbtip_cod_mod, string p_albval_sn, string p_albval_sn_ant, string p_albval_sn_mod, int? p_tipfactalb, int? p_tipfactalb_ant, string p_tipfactalb_mod, string p_gatariftip_def, string p_gatariftip_def_ant, string p_gatariftip_def_mod, string p_ggfacagrup_cod, string p_ggfacagrup_cod_ant, string p_ggfacagrup_cod_mod, int? p_n_copfactu, int? p_n_copfactu_ant, string p_n_copfactu_mod, int? p_n_copfaccli, int? p_n_copfaccli_ant, string p_n_copfaccli_mod, int? p_gvfacnivel_cod, int? p_gvfacnivel_cod_ant, string p_gvfacnivel_cod_mod, int? p_ggclipr_fac, int? p_ggclipr_fac_ant, string p_ggclipr_fac_mod, string p_factutipo_cod, string p_factutipo_cod_ant, string p_factutipo_cod_mod, string p_gaunitip_pr, string p_gaunitip_pr_ant, string p_gaunitip_pr_mod, string p_detaliva_sn, string p_detaliva_sn_ant, string p_detaliva_sn_mod, string p_modo_firma_fact, string p_modo_firma_fact_ant, string p_modo_firma_fact_mod, string p_ncodprove, string p_ncodprove_ant, string p_ncodprove_mod, int? p_gvagente_cod, int? p_gvagente_cod_ant, string p_gvagente_cod_mod, string p_rsoccondi_cod, string p_rsoccondi_cod_ant, string p_rsoccondi_cod_mod, string p_descrip, string p_descrip_ant, string p_descrip_mod, string p_fpago_cod, string p_fpago_cod_ant, string p_fpago_cod_mod, int? p_diapag1, int? p_diapag1_ant, string p_diapag1_mod, int? p_diapag2, int? p_diapag2_ant, string p_diapag2_mod, int? p_diapag3, int? p_diapag3_ant, string p_diapag3_mod, int? p_diapag4, int? p_diapag4_ant, string p_diapag4_mod, string p_fin_mes_sn, string p_fin_mes_sn_ant, string p_fin_mes_sn_mod, string p_culture_info, out string p_mensaje_error, Funcion.Config _p_config = null)
         {
@@ -126,7 +187,8 @@
                 // With this many same-typed neighbours, such as p_diapag1 through p_diapag4 and
                 // their _ant and _mod partners, a misplaced argument compiles silently. Adding a
                 // field means adding all three arguments at the same position here, in both
-                // signatures and in the call on the throwing overload.
+                // signatures and in the call on the throwing overload, plus the field in
+                // CAMBIOS_CLIENTE and its line in the grouped core overload's call.
                 funcion.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_nombre, p_nombre_ant, p_nombre_mod, p_web, p_web_ant, p_web_mod, p_monedas_cod, p_monedas_cod_ant, p_monedas_cod_mod, p_idiomas_cod, p_idiomas_cod_ant, p_idiomas_cod_mod, p_gestado_cod, p_gestado_cod_ant, p_gestado_cod_mod, p_central_cod, p_central_cod_ant, p_central_cod_mod, p_f_alta, p_f_alta_ant, p_f_alta_mod, p_f_baja, p_f_baja_ant, p_f_baja_mod, p_ggmenvio_cod, p_ggmenvio_cod_ant, p_ggmenvio_cod_mod, p_ggvehiculo_cod, p_ggvehiculo_cod_ant, p_ggvehiculo_cod_mod, p_portes_pd, p_portes_pd_ant, p_portes_pd_mod, p_ggalbtip_cod, p_ggalbtip_cod_ant, p_ggalbtip_cod_mod, p_albval_sn, p_albval_sn_ant, p_albval_sn_mod, p_tipfactalb, p_tipfactalb_ant, p_tipfactalb_mod, p_gatariftip_def, p_gatariftip_def_ant, p_gatariftip_def_mod, p_ggfacagrup_cod, p_ggfacagrup_cod_ant, p_ggfacagrup_cod_mod, p_n_copfactu, p_n_copfactu_ant, p_n_copfactu_mod, p_n_copfaccli, p_n_copfaccli_ant, p_n_copfaccli_mod, p_gvfacnivel_cod, p_gvfacnivel_cod_ant, p_gvfacnivel_cod_mod, p_ggclipr_fac, p_ggclipr_fac_ant, p_ggclipr_fac_mod, p_factutipo_cod, p_factutipo_cod_ant, p_factutipo_cod_mod, p_gaunitip_pr, p_gaunitip_pr_ant, p_gaunitip_pr_mod, p_detaliva_sn, p_detaliva_sn_ant, p_detaliva_sn_mod, p_modo_firma_fact, p_modo_firma_fact_ant, p_modo_firma_fact_mod, p_ncodprove, p_ncodprove_ant, p_ncodprove_mod, p_gvagente_cod, p_gvagente_cod_ant, p_gvagente_cod_mod, p_rsoccondi_cod, p_rsoccondi_cod_ant, p_rsoccondi_cod_mod, p_descrip, p_descrip_ant, p_descrip_mod, p_fpago_cod, p_fpago_cod_ant, p_fpago_cod_mod, p_diapag1, p_diapag1_ant, p_diapag1_mod, p_diapag2, p_diapag2_ant, p_diapag2_mod, p_diapag3, p_diapag3_ant, p_diapag3_mod, p_diapag4, p_diapag4_ant, p_diapag4_mod, p_fin_mes_sn, p_fin_mes_sn_ant, p_fin_mes_sn_mod, p_culture_info, out p_mensaje_error);
             }
             catch (Exception exception) { throw new DalrazoException(exception.Message, "CS_SF_PKG.MODIFICA_CLIENTE", exception); }
@@ -135,7 +197,7 @@
         /// Throwing overload for MODIFICA_CLIENTE. Each value and its _ant partner share one
         /// attribute with a length, for example VARCHAR2(40) for p_nombre and p_nombre_ant, or
         /// NUMBER or DATE for the numeric and date fields. Every _mod argument has VARCHAR2 with no
-        /// length.
+        /// length. The grouped throwing overload below marks only its key arguments this way.
         /// </summary>
         public static void MODIFICA_CLIENTE(IDbTransaction p_transaccion, [VARCHAR2Attribute(4)] string p_empgrupo_cod, [VARCHAR2Attribute(4)] string p_emp_cod, [VARCHAR2Attribute(1)] string p_tip_vc, [NUMBERAttribute()] int? p_ggclipr_cod, [VARCHAR2Attribute(40)] string p_nombre, [VARCHAR2Attribute(40)] string p_nombre_ant, [VARCHAR2Attribute()] string p_nombre_mod, [VARCHAR2Attribute(40)] string p_web, [VARCHAR2Attribute(40)] string p_web_ant, [VARCHAR2Attribute()] string p_web_mod, [VARCHAR2Attribute(4)] string p_monedas_cod, [VARCHAR2Attribute(4)] string p_monedas_cod_ant, [VARCHAR2Attribute()] string p_monedas_cod_mod, [VARCHAR2Attribute(4)] string p_idiomas_cod, [VARCHAR2Attribute(4)] string p_idiomas_cod_ant, [VARCHAR2Attribute()] string p_idiomas_cod_mod, [VARCHAR2Attribute(4)] string p_gestado_cod, [VARCHAR2Attribute(4)] string p_gestado_cod_ant, [VARCHAR2Attribute()] string p_gestado_cod_mod, [NUMBERAttribute()] int? p_central_cod, [NUMBERAttribute()] int? p_central_cod_ant, [VARCHAR2Attribute()] string p_central_cod_mod, [DATEAttribute()] DateTime? p_f_alta, [DATEAttribute()] DateTime? p_f_alta_ant, [VARCHAR2Attribute()] string p_f_alta_mod, [DATEAttribute()] DateTime? p_f_baja, [DATEAttribute()] DateTime? p_f_baja_ant, [VARCHAR2Attribute()] string p_f_baja_mod, [VARCHAR2Attribute(4)] string p_ggmenvio_cod, [VARCHAR2Attribute(4)] string p_ggmenvio_cod_ant, [VARCHAR2Attribute()] string p_ggmenvio_cod_mod, [VARCHAR2Attribute(10)] string p_ggvehiculo_cod, [VARCHAR2Attribute(10)] string p_ggvehiculo_cod_ant, [VARCHAR2Attribute()] string p_ggvehiculo_cod_mod, [VARCHAR2Attribute(1)] string p_portes_pd, [VARCHAR2Attribute(1)] string p_portes_pd_ant, [VARCHAR2Attribute()] string p_portes_pd_mod, [VARCHAR2Attribute(8)] string p_ggalbtip_cod, [VARCHAR2Attribute(8)] string p_ggalbtip_cod_ant, [VARCHAR2Attribute()] string p_ggalbtip_cod_mod, [VARCHAR2Attribute(1)] string p_albval_sn, [VARCHAR2Attribute(1)] string p_albval_sn_ant, [VARCHAR2Attribute()] string p_albval_sn_mod, [NUMBERAttribute()] int? p_tipfactalb, [NUMBERAttribute()] int? p_tipfactalb_ant, [VARCHAR2Attribute()] string p_tipfactalb_mod, [VARCHAR2Attribute(4)] string p_gatariftip_def, [VARCHAR2Attribute(4)] string p_gatariftip_def_ant, [VARCHAR2Attribute()] string p_gatariftip_def_mod, [VARCHAR2Attribute(10)] string p_ggfacagrup_cod, [VARCHAR2Attribute(10)] string p_ggfacagrup_cod_ant, [VARCHAR2Attribute()] string p_ggfacagrup_cod_mod, [NUMBERAttribute()] int? p_n_copfactu, [NUMBERAttribute()] int? p_n_copfactu_ant, [VARCHAR2Attribute()] string p_n_copfactu_mod, [NUMBERAttribute()] int? p_n_copfaccli, [NUMBERAttribute()] int? p_n_copfaccli_ant, [VARCHAR2Attribute()] string p_n_copfaccli_mod, [NUMBERAttribute()] int? p_gvfacnivel_cod, [NUMBERAttribute()] int? p_gvfacnivel_cod_ant, [VARCHAR2Attribute()] string p_gvfacnivel_cod_mod, [NUMBERAttribute()] int? p_ggclipr_fac, [NUMBERAttribute()] int? p_ggclipr_fac_ant, [VARCHAR2Attribute()] string p_ggclipr_fac_mod, [VARCHAR2Attribute(6)] string p_factutipo_cod, [VARCHAR2Attribute(6)] string p_factutipo_cod_ant, [VARCHAR2Attribute()] string p_factutipo_cod_mod, [VARCHAR2Attribute(4)] string p_gaunitip_pr, [VARCHAR2Attribute(4)] string p_gaunitip_pr_ant, [VARCHAR2Attribute()] string p_gaunitip_pr_mod, [VARCHAR2Attribute(1)] string p_detaliva_sn, [VARCHAR2Attribute(1)] string p_detaliva_sn_ant, [VARCHAR2Attribute()] string p_detaliva_sn_mod, [VARCHAR2Attribute(1)] string p_modo_firma_fact, [VARCHAR2Attribute(1)] string p_modo_firma_fact_ant, [VARCHAR2Attribute()] string p_modo_firma_fact_mod, [VARCHAR2Attribute(15)] string p_ncodprove, [VARCHAR2Attribute(15)] string p_ncodprove_ant, [VARCHAR2Attribute()] string p_ncodprove_mod, [NUMBERAttribute()] int? p_gvagente_cod, [NUMBERAttribute()] int? p_gvagente_cod_ant, [VARCHAR2Attribute()] string p_gvagente_cod_mod, [VARCHAR2Attribute(4)] string p_rsoccondi_cod, [VARCHAR2Attribute(4)] string p_rsoccondi_cod_ant, [VARCHAR2Attribute()] string p_rsoccondi_cod_mod, [VARCHAR2Attribute(40)] string p_descrip, [VARCHAR2Attribute(40)] string p_descrip_ant, [VARCHAR2Attribute()] string p_descrip_mod, [VARCHAR2Attribute(6)] string p_fpago_cod, [VARCHAR2Attribute(6)] string p_fpago_cod_ant, [VARCHAR2Attribute()] string p_fpago_cod_mod, [NUMBERAttribute()] int? p_diapag1, [NUMBERAttribute()] int? p_diapag1_ant, [VARCHAR2Attribute()] string p_diapag1_mod, [NUMBERAttribute()] int? p_diapag2, [NUMBERAttribute()] int? p_diapag2_ant, [VARCHAR2Attribute()] string p_diapag2_mod, [NUMBERAttribute()] int? p_diapag3, [NUMBERAttribute()] int? p_diapag3_ant, [VARCHAR2Attribute()] string p_diapag3_mod, [NUMBERAttribute()] int? p_diapag4, [NUMBERAttribute()] int? p_diapag4_ant, [VARCHAR2Attribute()] string p_diapag4_mod, [VARCHAR2Attribute(1)] string p_fin_mes_sn, [VARCHAR2Attribute(1)] string p_fin_mes_sn_ant, [VARCHAR2Attribute()] string p_fin_mes_sn_mod, [VARCHAR2Attribute(10)] string p_culture_info)
         {
@@ -151,6 +213,66 @@
         }
 
         /// <summary>
+        /// Core overload for MODIFICA_CLIENTE with the fields grouped by name. It unpacks every
+        /// field of p_cambios into its value, _ant and _mod arguments and calls the positional core
+        /// overload with the same config, so the procedure receives what the long form would send
+        /// and failures are wrapped the same way. p_mensaje_error is not inspected here either. A
+        /// null p_cambios throws a NullReferenceException before the procedure is called, unwrapped
+        /// like a null transaction.
+        /// </summary>
+        public static void MODIFICA_CLIENTE(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, CAMBIOS_CLIENTE p_cambios, string p_culture_info, out string p_mensaje_error, Funcion.Config _p_config = null)
+        {
+            // One line per field, in the order of the positional signature. This is the only place
+            // where the grouped form still depends on argument positions.
+            MODIFICA_CLIENTE(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod,
+                p_cambios.NOMBRE.VALOR, p_cambios.NOMBRE.ANT, p_cambios.NOMBRE.MOD,
+                p_cambios.WEB.VALOR, p_cambios.WEB.ANT, p_cambios.WEB.MOD,
+                p_cambios.MONEDAS_COD.VALOR, p_cambios.MONEDAS_COD.ANT, p_cambios.MONEDAS_COD.MOD,
+                p_cambios.IDIOMAS_COD.VALOR, p_cambios.IDIOMAS_COD.ANT, p_cambios.IDIOMAS_COD.MOD,
+                p_cambios.GESTADO_COD.VALOR, p_cambios.GESTADO_COD.ANT, p_cambios.GESTADO_COD.MOD,
+                p_cambios.CENTRAL_COD.VALOR, p_cambios.CENTRAL_COD.ANT, p_cambios.CENTRAL_COD.MOD,
+                p_cambios.F_ALTA.VALOR, p_cambios.F_ALTA.ANT, p_cambios.F_ALTA.MOD,
+                p_cambios.F_BAJA.VALOR, p_cambios.F_BAJA.ANT, p_cambios.F_BAJA.MOD,
+                p_cambios.GGMENVIO_COD.VALOR, p_cambios.GGMENVIO_COD.ANT, p_cambios.GGMENVIO_COD.MOD,
+                p_cambios.GGVEHICULO_COD.VALOR, p_cambios.GGVEHICULO_COD.ANT, p_cambios.GGVEHICULO_COD.MOD,
+                p_cambios.PORTES_PD.VALOR, p_cambios.PORTES_PD.ANT, p_cambios.PORTES_PD.MOD,
+                p_cambios.GGALBTIP_COD.VALOR, p_cambios.GGALBTIP_COD.ANT, p_cambios.GGALBTIP_COD.MOD,
+                p_cambios.ALBVAL_SN.VALOR, p_cambios.ALBVAL_SN.ANT, p_cambios.ALBVAL_SN.MOD,
+                p_cambios.TIPFACTALB.VALOR, p_cambios.TIPFACTALB.ANT, p_cambios.TIPFACTALB.MOD,
+                p_cambios.GATARIFTIP_DEF.VALOR, p_cambios.GATARIFTIP_DEF.ANT, p_cambios.GATARIFTIP_DEF.MOD,
+                p_cambios.GGFACAGRUP_COD.VALOR, p_cambios.GGFACAGRUP_COD.ANT, p_cambios.GGFACAGRUP_COD.MOD,
+                p_cambios.N_COPFACTU.VALOR, p_cambios.N_COPFACTU.ANT, p_cambios.N_COPFACTU.MOD,
+                p_cambios.N_COPFACCLI.VALOR, p_cambios.N_COPFACCLI.ANT, p_cambios.N_COPFACCLI.MOD,
+                p_cambios.GVFACNIVEL_COD.VALOR, p_cambios.GVFACNIVEL_COD.ANT, p_cambios.GVFACNIVEL_COD.MOD,
+                p_cambios.GGCLIPR_FAC.VALOR, p_cambios.GGCLIPR_FAC.ANT, p_cambios.GGCLIPR_FAC.MOD,
+                p_cambios.FACTUTIPO_COD.VALOR, p_cambios.FACTUTIPO_COD.ANT, p_cambios.FACTUTIPO_COD.MOD,
+                p_cambios.GAUNITIP_PR.VALOR, p_cambios.GAUNITIP_PR.ANT, p_cambios.GAUNITIP_PR.MOD,
+                p_cambios.DETALIVA_SN.VALOR, p_cambios.DETALIVA_SN.ANT, p_cambios.DETALIVA_SN.MOD,
+                p_cambios.MODO_FIRMA_FACT.VALOR, p_cambios.MODO_FIRMA_FACT.ANT, p_cambios.MODO_FIRMA_FACT.MOD,
+                p_cambios.NCODPROVE.VALOR, p_cambios.NCODPROVE.ANT, p_cambios.NCODPROVE.MOD,
+                p_cambios.GVAGENTE_COD.VALOR, p_cambios.GVAGENTE_COD.ANT, p_cambios.GVAGENTE_COD.MOD,
+                p_cambios.RSOCCONDI_COD.VALOR, p_cambios.RSOCCONDI_COD.ANT, p_cambios.RSOCCONDI_COD.MOD,
+                p_cambios.DESCRIP.VALOR, p_cambios.DESCRIP.ANT, p_cambios.DESCRIP.MOD,
+                p_cambios.FPAGO_COD.VALOR, p_cambios.FPAGO_COD.ANT, p_cambios.FPAGO_COD.MOD,
+                p_cambios.DIAPAG1.VALOR, p_cambios.DIAPAG1.ANT, p_cambios.DIAPAG1.MOD,
+                p_cambios.DIAPAG2.VALOR, p_cambios.DIAPAG2.ANT, p_cambios.DIAPAG2.MOD,
+                p_cambios.DIAPAG3.VALOR, p_cambios.DIAPAG3.ANT, p_cambios.DIAPAG3.MOD,
+                p_cambios.DIAPAG4.VALOR, p_cambios.DIAPAG4.ANT, p_cambios.DIAPAG4.MOD,
+                p_cambios.FIN_MES_SN.VALOR, p_cambios.FIN_MES_SN.ANT, p_cambios.FIN_MES_SN.MOD,
+                p_culture_info, out p_mensaje_error, _p_config);
+        }
+        /// <summary>
+        /// Throwing overload for the grouped form. A non-empty message becomes a DalrazoException
+        /// tagged "CS_SF_PKG.MODIFICA_CLIENTE", as in the positional throwing overload.
+        /// </summary>
+        public static void MODIFICA_CLIENTE(IDbTransaction p_transaccion, [VARCHAR2Attribute(4)] string p_empgrupo_cod, [VARCHAR2Attribute(4)] string p_emp_cod, [VARCHAR2Attribute(1)] string p_tip_vc, [NUMBERAttribute()] int? p_ggclipr_cod, CAMBIOS_CLIENTE p_cambios, [VARCHAR2Attribute(10)] string p_culture_info)
+        {
+            string p_mensaje_error;
+            MODIFICA_CLIENTE(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_cambios, p_culture_info, out p_mensaje_error);
+            if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_SF_PKG.MODIFICA_CLIENTE");
+        }
+
+        /// <summary>
         /// Updates one contact value, passed with its _ant and _mod partners and identified by the
         /// customer code, the contact type, the name and the classification type. This method
         /// throws only when creating or invoking the wrapper fails. Any error the procedure reports
